The argument listing in the proxy's log description is unreliable. Names are paired with values by overall position, but values come from the in-argument list. When an out parameter comes before an in parameter, a value is logged under the wrong name. Also, if an argument's ToString throws, that exception goes back to the caller as if the method had thrown, and the wrapped method never runs. The description should name each in-argument correctly. Describing a call for the log must never stop the call or change its outcome.

InfoToLog builds the description passed to Insights.Tracker.LogExecutionTimeOf. It loops i from 0 to methodCall.InArgCount and appends methodCall.GetArgName(i) + "=>" + methodCall.GetInArg(i). The two indices count different lists. GetInArg(i) is the i-th in-argument, meaning parameters that are not pure out parameters. GetArgName(i) is the name of the i-th parameter overall. They only agree while no out parameter comes before an in parameter.

Take a method Parse(out int count, string text) called with "abc". InArgCount is 1 and GetInArg(0) is "abc". GetArgName(0) is "count", so the description ends in " count=>abc", which claims the out parameter received the input. The remoting message has a matching accessor, GetInArgName(i), and it gives "text" here, so the text becomes " text=>abc". The comment above the loop already says only in-arguments are listed. The names just have to come from the same list as the values.

The second weakness is in the value itself. The concatenation calls ToString on each argument. InfoToLog is evaluated as the first argument of LogExecutionTimeOf, inside the try in Invoke. So if an argument's ToString throws, say an InvalidOperationException, that exception reaches the catch. It is not a TargetInvocationException, so it comes back as ReturnMessage(e, ...). The caller sees an InvalidOperationException as though the wrapped method threw it. In fact the method was never invoked and nothing was timed. A diagnostic aid should not be able to change whether a call happens.

I considered moving the InfoToLog call out of the try, or wrapping it in Invoke with a fallback description of just the method name. Moving it out would let a throwing ToString escape Invoke entirely, which is worse. A fallback in Invoke would throw away every other argument's text because of one bad value. It is better to contain the failure to the single value that caused it. So I format each value through a small private static helper. A null value gives empty text, which is exactly what String.Concat gives for a null object today, so null arguments read the same as before. Otherwise the helper returns value.ToString(). If that throws, it returns a marker built from the value's type full name and the exception's type name, such as "<Some.Type (ToString threw InvalidOperationException)>". A ToString that returns null still comes out as empty text, because the concatenation in the loop treats a null string as empty.

For the common case nothing visible changes. With a call like the one in the existing comment, id 5 and name x, GetInArgName gives the same names as GetArgName. The text still ends in " id=>5 name=>x". The calculator's TryHalve(8, out half) has its out parameter last. Its one in-argument is listed exactly as before, and the proxied call still returns true with half copied back through the ReturnMessage built from methodCall.Args. Ref parameters count as in-arguments, so they keep appearing with their names and incoming values. Out parameters stay left out.

The rest of Invoke stays as it is: the ReturnMessage construction, the TargetInvocationException unwrapping, and the catch-all. The identity prefix and the declaring type and method name in the description stay too. InfoToLog keeps its public signature. The only change callers could see in the description is in the two cases the task describes. The comment above the loop needs rewording so it explains why the in-argument name accessor is used. The header comment describes InfoToLog's text as the description and should mention both guarantees.

A test should pin down three things. The first is a method whose out parameter comes first: its description must pair the in-argument value with the in-argument's own name. The second is an argument type whose ToString throws: the wrapped method must still run and return its normal result, and the description must carry the marker instead of the exception. The third is the existing TryHalve behaviour, which must still return true and produce 4 for an input of 8.

One edge I checked is an argument that is itself a transparent proxy. GetType on a transparent proxy is answered by the proxy itself, so the marker can still name the type if ToString through that proxy throws. Exceptions that cannot be caught, such as stack overflow, are out of reach here, as they are everywhere.

@@ -3,7 +3,9 @@
  * Create builds the proxy. Each call on the returned T reaches Invoke as a message. Invoke
  * forwards the call by reflection to the wrapped instance inside
  * Insights.Tracker.LogExecutionTimeOf, using InfoToLog's text as the description. It then turns
- * the result or any thrown exception into a ReturnMessage for the caller.
+ * the result or any thrown exception into a ReturnMessage for the caller. InfoToLog names each
+ * in-argument with its own parameter name, and an argument whose ToString throws is described by
+ * its type instead, so building the description never stops the call or changes its outcome.
  */
 using System;
 using System.Reflection;
@@ -64,11 +66,13 @@
 
             for (var i = 0; i < methodCall.InArgCount; i++)
             {
-                // Only in-arguments are listed, so out parameters are left out; a call with id 5
-                // and name x gives text ending in " id=>5 name=>x".
+                // Only in-arguments are listed, so out parameters are left out. Names come from the
+                // in-argument list as well, so each name matches its value even when an out
+                // parameter comes before an in parameter; a call with id 5 and name x gives text
+                // ending in " id=>5 name=>x".
                 args = args + " " +
-                       methodCall.GetArgName(i) + "=>" +
-                       methodCall.GetInArg(i);
+                       methodCall.GetInArgName(i) + "=>" +
+                       DescribeArgValue(methodCall.GetInArg(i));
             }
 
             return
@@ -76,5 +80,25 @@
                 + methodInfo.DeclaringType.FullName + "." + methodInfo.Name
                 + " " + args;
         }
+
+        // Renders one argument value for the description. A null value gives empty text, as plain
+        // string concatenation does. A value whose ToString throws is shown by its type name, so a
+        // faulty ToString can neither fail the proxied call nor keep the wrapped method from running.
+        private static string DescribeArgValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                return "<" + value.GetType().FullName + " (ToString threw " + e.GetType().Name + ")>";
+            }
+        }
     }
 }
